A locked lobby card tells the player how far they are from unlocking it only through a plain text such as "45 / 50". Nothing shows the progress at a glance, and a count that grew since the last update gets no visual emphasis, although that is what encourages players to keep going. Let a card optionally show a bar that fills towards its hand limit, moves from the previously known count to the current one, and disappears once the location is open. The speed should be adjustable per card. Cards without a bar must look and behave as they do now, text included.

The only sign of unlock progress that UpdateLockedGraphics gives is the string it assigns to HandsPlayed.text: the hands played, a slash and the value of _handsToUnlock. That is accurate but static. A player has to read two numbers and compare them, and a count that went from 10 to 20 since the last look simply appears as "20 / 50". The card already knows both counts at that point, because _lastHandsPlayed is overwritten with playerHandsPlayed only on the line after the text is set. So the material for a moving progress display is there and is then thrown away.

I want to add an optional UnlockProgressBar, a UI Image whose fillAmount follows the ratio of hands played to the limit. It belongs next to HandsPlayed among the inspector references, since it presents the same information. It has to be optional: scenes built before the field exists leave it empty, and a card in that state must keep working. UpdateUnlockProgress therefore returns immediately when no image is assigned, and the completion callback of the fade makes the same check.

The call has to sit between setting the text and overwriting _lastHandsPlayed. Any later and both arguments would be the same number, so the bar would never have a starting point to move from. I pass the two counts in explicitly instead of letting the method read the field, so this dependency on order is plain at the call and a short comment can state it.

Turning a count into a fraction needs some care. Hands played can exceed the limit, and a limit of zero would make the division meaningless, so GetUnlockProgress returns 1 for a limit of zero or less and clamps everything else to the range 0 to 1. The cast to float matters as well, because 45 divided by 50 in integers is 0. I leave the text alone: it still reads "52 / 50" when the player overshoots, and only the bar is capped.

With a limit of 50, a previous count of 10 and a current count of 20, the present lines show "20 / 50" and nothing else. With a bar assigned, the same text appears and the fill travels from 0.2 to 0.4 over ProgressFillSeconds, 0.5 by default. With a previous count of 45 and a current one of 52, the fill goes from 0.9 to 1 if the card is still reported as locked, which is probably the case while the new-location dialog is running, since _unlockAnimationRunning makes PlayerCanAccessLocation return false.

Visibility follows PlayerCanAccessLocation, the same test that decides about LockedBackgroundContent and ChooseTable in the fade's completion callback. That gives the unlock a sensible sequence: the bar fills up, stays full, and is hidden together with the locked background when the fade ends. The new-location dialog calls UpdateGraphicsAfter with 2.3 seconds, so at the default speed the fill is done well before the fade starts. Someone who sets a duration of several seconds would see the bar vanish before it is full, which I accept as a matter of configuration.

Repeated calls are the trap. If UpdateLockedGraphics runs twice in quick succession, the second call sees equal counts, and a naive version would jump to the final value while the first tween is still writing smaller ones, which flickers. I remember the last target in _progressTarget and do nothing when it has not changed. When it has changed, the running tween is cancelled and the new one starts from the fillAmount on screen, so the bar never jumps back. The initial value of -1 cannot be a real fraction, so it safely marks a bar that has not been shown yet.

I considered storing a separate count per location so that each card has its own starting point. That would add saved data for a purely visual effect. The saved count is shared and only the London card writes it, so a card that loads it after London has saved may start at its current value and show no movement on its first update. The fill level is still correct, and I prefer that to touching what is stored.

For the motion I use LeanTween.value with a small setter and easeOutQuart, exactly as the background fade does, instead of a per-frame Update method that would run on every card even when nothing moves. A duration of zero or less sets the value directly, so a designer can switch the motion off. The image has to be of the Filled type for fillAmount to have any effect, and the field's summary says so.

A test should pin down a few things: a card with no image runs through both methods without an exception and shows the same text; 20 of 50 ends at 0.4; 52 of 50 ends at 1 and not above; a second call with the same counts leaves a running fill alone; and the image is inactive once the fade has completed on an accessible location.

@@ -6,7 +6,8 @@
  * and send a first-lobby-action analytics event once. UpdateLockedGraphics compares the current
  * hands count with the count last saved in PlayerPrefs to detect a fresh unlock and show the
  * new-location dialog. UpdateGraphicsAfter later clears the unlock flag and fades out the locked
- * background.
+ * background. A card can also carry an optional bar that fills towards the hand limit while the
+ * location is locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
 
     public Text HandsPlayed;
 
+    [Header("Unlock Progress (optional)")]
+    /// <summary>
+    /// Image of type Filled that shows how much of the hand limit is reached while the location is
+    /// locked. Cards that leave it empty show only the text.
+    /// </summary>
+    public Image UnlockProgressBar;
+
+    /// <summary>
+    /// Seconds the bar takes to move to a new value; 0 or less sets it at once.
+    /// </summary>
+    public float ProgressFillSeconds = 0.5f;
+
     /// <summary>
     /// The key includes the own user's id but no location, so every location card on the device
     /// shares one saved count per account.
@@ -67,6 +80,11 @@
     /// is 0, including after a real count of 0.
     /// </summary>
     private int _lastHandsPlayed = 0;
+
+    /// <summary>
+    /// Fraction the progress bar shows or is moving to; negative until the bar is first shown.
+    /// </summary>
+    private float _progressTarget = -1f;
 
     public void LocationClicked()
     {
@@ -170,6 +188,9 @@
         // Hands played can exceed the limit, giving text such as "52 / 50".
         HandsPlayed.text = playerHandsPlayed + " / " + _handsToUnlock;
 
+        // Needs the previous count, so it runs before _lastHandsPlayed is overwritten.
+        UpdateUnlockProgress(_lastHandsPlayed, playerHandsPlayed);
+
         // Later calls in this session compare against this count instead of the saved one.
         _lastHandsPlayed = playerHandsPlayed;
         // Only the London card writes the shared key, so every card compares against the count
@@ -181,6 +202,50 @@
         }
     }
 
+    private void UpdateUnlockProgress(int previousHands, int currentHands)
+    {
+        if (UnlockProgressBar == null)
+            return;
+
+        bool locked = !PlayerCanAccessLocation();
+        UnlockProgressBar.gameObject.SetActive(locked);
+        if (!locked)
+            return;
+
+        // A repeated call with the same result leaves a running fill alone.
+        float target = GetUnlockProgress(currentHands);
+        if (target == _progressTarget)
+            return;
+
+        float from = _progressTarget < 0f ? GetUnlockProgress(previousHands) : UnlockProgressBar.fillAmount;
+        _progressTarget = target;
+
+        LeanTween.cancel(UnlockProgressBar.gameObject);
+        if (ProgressFillSeconds <= 0f || from == target)
+        {
+            SetUnlockProgress(target);
+            return;
+        }
+
+        SetUnlockProgress(from);
+        LeanTween.value(UnlockProgressBar.gameObject, SetUnlockProgress, from, target, ProgressFillSeconds).setEase(LeanTweenType.easeOutQuart);
+    }
+
+    private float GetUnlockProgress(int handsPlayed)
+    {
+        int limit = _handsToUnlock;
+        // Without a limit there is nothing left to reach.
+        if (limit <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)handsPlayed / limit);
+    }
+
+    private void SetUnlockProgress(float progress)
+    {
+        UnlockProgressBar.fillAmount = progress;
+    }
+
     public void UpdateGraphicsAfter(float seconds)
     {
         Loom.Current.StartCoroutine(UpdateGraphicsAfterCo(seconds));
@@ -193,11 +258,13 @@
         // completion callback.
         _unlockAnimationRunning = false;
         // Tweens the locked background's alpha from 1 to 0 over 0.5 seconds, then hides it and
-        // shows the choose-table button; the Lock object is not changed here.
+        // the progress bar and shows the choose-table button; the Lock object is not changed here.
         LeanTween.value(LockedBackgroundContentGroup.gameObject, FadeLockedBackgroundContent, 1, 0, 0.5f).setEase(LeanTweenType.easeOutQuart).setOnComplete(() =>
         {
             LockedBackgroundContent.SetActive(!PlayerCanAccessLocation());
             ChooseTable.SetActive(PlayerCanAccessLocation());
+            if (UnlockProgressBar != null)
+                UnlockProgressBar.gameObject.SetActive(!PlayerCanAccessLocation());
         });
     }
 
